A CustomDataTypesLoad request can cover every function library of a logic, or exactly one library through "library". A client that works with a handful of libraries and no logic has to send one request per library and join the replies itself. Let a request also carry "libraries", an array of library SNs, and return the types of all of them in one cdts list, in the order sent and each library once. "library" may accompany it and comes first. A non-empty "logic" still wins, an unknown SN still fails the request, and existing requests get the same replies.

The request has two ways of saying whose types are wanted. A non-empty logic SN walks logic.FuncitonLibs and calls AddLib for each library. Failing that, a non-empty library SN resolves one UFunctionLibrary and calls AddLib once. Nothing lies between those two: a client interested in three particular libraries, with no logic that happens to own exactly those three, cannot ask for them together. It has to send three requests and merge three cdts arrays.

The cause is only in how the request is read. The output side is already built for several libraries: AddLib appends to an array it is handed, and its comment says each entry is tagged with the library's name and SN precisely so that entries from several libraries stay distinguishable. So I leave AddLib and the shape of each entry alone, and widen the step that decides which SNs to look up.

I prefer a separate "libraries" array to stretching "library" itself. One option is a delimited string in "library", but that would need a separator that no SN ever contains, and I have no grounds to promise that. Another is letting "library" hold either a string or an array, which makes one field mean two things and leaves the reader checking types at the point of use. With a new field the old one keeps its exact meaning, and a request that never mentions "libraries" follows the same lookup it does today.

Then I have to settle what happens when both fields are present. Making one override the other would silently drop something the client asked for, and unlike the logic case there is no existing rule to respect. Combining them is the natural reading: the single SN first, then the array in the order sent. A small helper, ReadLibrarySNs, gathers them into a List of strings, and the branch in DoRequest becomes a loop over that list. The logic check stays in front, so a request with a logic SN still ignores any library SNs beside it.

Repeats need a decision too. If the client names a library both in "library" and in the array, or twice in the array, appending its types twice would give it duplicate entries with identical SNs to clean up. The helper therefore skips an SN already in the list. A linear Contains is fine here, since the list holds only what one request names. I do not apply this to the logic branch, because that would alter replies existing clients receive and is not what is being asked.

For malformed or empty input I follow what the code does now. An empty "library" string is treated as absent today, so empty strings in the array are passed over in the same way. If "libraries" is missing, or is something other than an array, the cast to JSONArray gives null and the helper returns whatever "library" supplied. I use the cast rather than a converting accessor because it only inspects the node: asking for a missing key should not risk creating one in the request. I index through the array with Count, which avoids depending on what the SimpleJSON enumerator yields.

An SN that resolves to nothing keeps throwing, with the same message text followed by the offending SN. Returning the libraries that were found and leaving out the rest would be friendlier on the surface, but the client could not tell a mistyped SN from a library without custom types, since both would simply contribute no entries. With several SNs in play, the SN in the message matters more than before, because it says which one is wrong.

Take the request {"libraries":["A1","B2","A1"]}, where A1 has two types and B2 has one. Under the present lines logicSN and librarySN are both empty, neither branch runs, and the reply is result 1 with an empty cdts array. Under the new lines the gathered list is A1, B2, and cdts holds three entries, the two from A1 before the one from B2. For {"library":"A1"} the present lines look up A1 and append two entries; the new lines gather a list with the single SN A1 and append the same two. With {"library":"B2","libraries":["A1"]}, today's answer is B2's one entry, and the new answer is that entry followed by A1's two.

An existing test already posts to CustomDataTypesLoad and reads cdts from the reply, so it should go on passing unchanged. New tests should pin down the order across two libraries, a repeated SN yielding its entries once, "library" and "libraries" together, a logic SN overriding both, and an unknown SN in the middle of the array failing the whole request. A request with an empty array is worth one more case: it should still give an empty cdts. The comment at the top of the file says a library SN lists that library alone, which stops being true, so it has to be reworded, and the request fields deserve a short description on the controller.

@@ -1,8 +1,9 @@
 /*
- * Lists the custom data types visible to a logic or to one library. A non-empty logic SN takes
- * precedence and collects the types from each of the logic's function libraries. Otherwise a
- * non-empty library SN lists that library alone, and with neither the reply holds an empty cdts
- * array. AddLib turns each type into one JSON object.
+ * Lists the custom data types visible to a logic or to one or more libraries. A non-empty logic SN
+ * takes precedence and collects the types from each of the logic's function libraries. Otherwise
+ * the libraries named by library and libraries are listed together, and when no SN is given the
+ * reply holds an empty cdts array. ReadLibrarySNs gathers the library SNs of a request, and AddLib
+ * turns each type into one JSON object.
  */
 using SimpleJSON;
 using System;
@@ -14,13 +15,19 @@
     /// <summary>
     /// 加载所有的自定义数据类型
     /// </summary>
+    /// <remarks>
+    /// Request fields, all optional:
+    /// logic - SN of a logic; when set, the library fields are ignored.
+    /// library - SN of a single library.
+    /// libraries - array of library SNs, listed after library in the order sent.
+    /// </remarks>
     [Controller("/app/CustomDataTypesLoad")]
     public class CustomDataTypesLoad : JSONController
     {
         public override JSONNode DoRequest(JSONNode jsonR, string url)
         {
             string logicSN = jsonR["logic"].Value;
-            string librarySN = jsonR["library"].Value;
+            List<string> librarySNs = ReadLibrarySNs(jsonR);
 
             JSONArray cdtJson = new JSONArray();
             if (!string.IsNullOrEmpty(logicSN))
@@ -36,14 +43,19 @@
                 {
                     AddLib(cdtJson, library);
                 }
-            }else if (!string.IsNullOrEmpty(librarySN))
+            }
+            else
             {
-                UFunctionLibrary library = UBlocklyManager.GetSNManager().GetObjectBySN<UFunctionLibrary>(librarySN);
-                if (library == null)
+                foreach (string librarySN in librarySNs)
                 {
-                    throw new Exception("找不到指定的library" + librarySN);
+                    UFunctionLibrary library = UBlocklyManager.GetSNManager().GetObjectBySN<UFunctionLibrary>(librarySN);
+                    if (library == null)
+                    {
+                        // One unknown SN fails the whole request, so a partial list is never returned.
+                        throw new Exception("找不到指定的library" + librarySN);
+                    }
+                    AddLib(cdtJson, library);
                 }
-                AddLib(cdtJson, library);
             }
 
             JSONObject jsonResult = new JSONObject();
@@ -51,6 +63,35 @@
             jsonResult["cdts"] = cdtJson;
 
             return jsonResult;
+        }
+
+        /// <summary>
+        /// Gathers the library SNs named by a request: library first, then the entries of libraries
+        /// in the order sent. Empty entries are passed over and a repeated SN is kept once.
+        /// </summary>
+        private List<string> ReadLibrarySNs(JSONNode jsonR)
+        {
+            List<string> librarySNs = new List<string>();
+            string single = jsonR["library"].Value;
+            if (!string.IsNullOrEmpty(single))
+            {
+                librarySNs.Add(single);
+            }
+
+            // A missing libraries field, or one that is not an array, adds nothing.
+            JSONArray several = jsonR["libraries"] as JSONArray;
+            if (several != null)
+            {
+                for (int i = 0; i < several.Count; i++)
+                {
+                    string sn = several[i].Value;
+                    if (!string.IsNullOrEmpty(sn) && !librarySNs.Contains(sn))
+                    {
+                        librarySNs.Add(sn);
+                    }
+                }
+            }
+            return librarySNs;
         }
 
         /// <summary>
